The prompt about unsaved changes opens with whichever enabled button comes first in tab order. The code that shows it has no say in which answer the Enter key picks. A caller that knows the sensible answer, such as saving before exit, should be able to have it selected when the prompt opens. If that answer is unavailable, Cancel should be selected instead, so that Enter stays harmless. An answer that does not exist should be refused. Callers that ask for nothing must see the prompt as it is today, and preselecting an answer must never count as choosing it.

The prompt offers four answers, and a caller can influence very little about how they are presented. It can set the reason, which drives the message in label1, and it can lock Continue. Neither the constructor nor the Load handler says anything about selection. The constructor fills iReason and ActionToPerform, and the Load handler finishes by deciding whether saveExitButton is enabled. The button that starts with the focus is therefore whatever Windows Forms reaches first in tab order.

That matters because people often answer a dialog like this with Enter. When a button has the focus, Enter presses that button, so the initial selection is in practice the default answer. Today that answer follows from layout, and it shifts by itself when Save is disabled, because the framework skips disabled controls. The caller usually knows more: when the user is leaving the application Save is the natural suggestion, and in another flow it may be Continue.

I want a property, DefaultAction, that takes a PromptAction. The enum already names exactly the four answers and is already public, so no second vocabulary is needed. The main form also keeps a PromptAction between operations and compares it with Save and Discard, so the type is one that calling code already handles. That form is unaffected, because the enum itself does not change.

The property has to be able to say that no preference exists. Cancel cannot play that part, because Cancel is a legitimate answer to preselect, and treating it as unset would make it impossible to ask for. Starting out with Cancel selected would also change what current callers get. I therefore make the property nullable and set the field to null in the constructor, next to the other starting values. With null, the selection code returns at once and the tab order decides, as it does now.

The obvious alternative is the form's AcceptButton. It would do very little here, because a focused button takes Enter for itself and the accept button only matters while the focus sits on something else. The prompt is essentially a row of buttons, so one of them practically always has the focus. Setting ActiveControl moves the real selection, which decides both what Enter does and which button is drawn as the default.

Another option is to derive the preselected answer from Reason inside the form. That would spare callers a property, but it would change the starting selection for every existing use and would bury a policy in the dialog that belongs to the code opening it. I prefer to leave Reason in charge of the text alone.

Timing is the main subtlety. Whether Save is usable is only settled in the Load handler, when saveExitButton.Enabled receives the inverse of cannotSave. If the setter picked a button straight away, it could pick Save and then have it disabled. So the setter only stores the value while the form is hidden, and the Load handler makes the selection right after it has settled Save. This also means that DefaultAction and ContinueLocked can be set in either order before the form is shown.

If the form is already visible, the setter applies the selection immediately. Locking Continue takes effect at once on an open form, and it would be odd for this property to wait silently. Setting it to null on an open form moves nothing, because there is no preference left to apply.

When the wanted button is disabled, something must still be selected. Letting the tab order decide would be a poor answer, since the next enabled button could be Discard, and a caller that asks for Save does not expect Enter to throw work away. I fall back to cancelButton. Nothing in the Load handler or in ContinueLocked disables it, and pressing it leaves things as they are.

Take DefaultAction set to Save. If cannotSave is false, saveExitButton is enabled, and under the new lines it is the active control when the prompt opens, whereas today the first enabled button in tab order is. If cannotSave is true, saveExitButton.Enabled becomes false. Today the focus goes to the next enabled button in tab order, whichever that is, and under the new lines it goes to cancelButton. With DefaultAction left at null, both cases come out as they do at present.

ContinueLocked needs a matching adjustment. If Continue is selected on an open prompt and the caller then locks it, the framework moves the focus to the next control, which again might be Discard. I read whether continueButton is the active control before changing Enabled, because afterwards the focus has probably already moved. If it was selected and is now locked, I choose again. With Continue as the preference this ends on Cancel; with Save as the preference and Save enabled, it ends on Save. If the user is on another button, the selection is left alone, and the getter remains the plain inverse of the Enabled state.

The preselection must not leak into the result. ActionToPerform starts at Cancel and is meant to change only when a button is pressed, so that the title bar close box reports Cancel. The selection code never touches it. A prompt with DefaultAction set to Discard that is dismissed with the close box therefore still reports Cancel. I say so in the property's documentation, because the two properties share a type and are easy to confuse.

An enum property also accepts numbers that are not members. A cast such as (PromptAction)7 would otherwise end in the default branch of the button lookup and quietly select Cancel, hiding the caller's mistake. The setter checks with Enum.IsDefined and throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. The check comes before the field is written, so a refused value leaves the earlier preference in place.

A test should show the form and look at ActiveControl for each of the four values with every button enabled. It should then cover Save with nothing to save and Continue with ContinueLocked set, both of which have to land on Cancel, and locking Continue on an open prompt while it is selected. It should also pin that ActionToPerform is still Cancel right after the prompt opens with a preference, and that an undefined value throws. The null case deserves its own check that the starting button is the one the tab order gives, since that is what existing callers rely on.

@@ -43,6 +43,11 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         PromptAction iActionToPerform;
+
+        /// <summary>
+        /// The choice to select when the form opens, or null to leave that to the tab order.
+        /// </summary>
+        PromptAction? iDefaultAction;
         #endregion
 
         public SaveChangesPromptForm()
@@ -56,6 +61,9 @@
             // This assigns the field directly rather than going through Reason. The message label
             // therefore keeps its designer text until a caller sets Reason.
             iReason = PromptReason.CloseServerFile;
+            // Without a preference from the caller the tab order decides which button is selected
+            // first. Cancel cannot stand for this, because it is a choice a caller may ask for.
+            iDefaultAction = null;
             // Only the button handlers change this value. Closing the form any other way, such as
             // with the title bar close box, reports Cancel.
             ActionToPerform = PromptAction.Cancel;
@@ -111,6 +119,36 @@
         }
 
         /// <summary>
+        /// The choice that is selected when the prompt opens, so that pressing Enter picks it.
+        /// Null, the initial value, leaves the selection to the tab order.
+        /// </summary>
+        /// <remarks>
+        /// This only moves the selection. ActionToPerform stays at Cancel until a button is
+        /// pressed. If the wanted choice is disabled, Cancel is selected instead.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of PromptAction.
+        /// </exception>
+        public PromptAction? DefaultAction
+        {
+            get { return iDefaultAction; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(PromptAction), value.Value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(PromptAction));
+                }
+                iDefaultAction = value;
+                // While the form is hidden the value is only stored. The Load handler applies it
+                // once it is known whether Save is available.
+                if (Visible)
+                {
+                    SelectDefaultButton();
+                }
+            }
+        }
+
+        /// <summary>
         /// A reason that the switch does not list leaves the label blank.
         /// </summary>
         private void UpdateMessage()
@@ -135,6 +173,44 @@
                     break;
             }
             label1.Text = message;
+        }
+
+        /// <summary>
+        /// Selects the button for DefaultAction, or Cancel if that button is disabled. Does
+        /// nothing when the caller has no preference.
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            if (!iDefaultAction.HasValue)
+            {
+                return;
+            }
+            System.Windows.Forms.Button button = GetButton(iDefaultAction.Value);
+            if (!button.Enabled)
+            {
+                // The next button in tab order could be Discard. Cancel is always harmless.
+                button = cancelButton;
+            }
+            // A focused button handles Enter itself, so moving the selection is enough.
+            ActiveControl = button;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the given choice.
+        /// </summary>
+        private System.Windows.Forms.Button GetButton(PromptAction action)
+        {
+            switch (action)
+            {
+                case PromptAction.Save:
+                    return saveExitButton;
+                case PromptAction.Discard:
+                    return discardButton;
+                case PromptAction.Continue:
+                    return continueButton;
+                default:
+                    return cancelButton;
+            }
         }
 
         #region BuiltInFunctions
@@ -150,6 +226,8 @@
                         || (Config.Inst.CurrentFile != null && !Config.Inst.CurrentFile.SavedWithOfflineChanges)
                     );
             saveExitButton.Enabled = !cannotSave;
+            // This has to come last, because it depends on which buttons are enabled.
+            SelectDefaultButton();
         }
         #endregion
         private void cancelButton_Click(object sender, System.EventArgs e)
@@ -193,7 +271,16 @@
             // This is the inverse of the button's Enabled state. The Load handler never changes
             // this button, so the property can be set before the form is shown.
             get { return !continueButton.Enabled; }
-            set { continueButton.Enabled = !value; }
+            set
+            {
+                // Disabling a selected button moves the selection on, so look at it first.
+                bool wasSelected = ActiveControl == continueButton;
+                continueButton.Enabled = !value;
+                if (value && wasSelected)
+                {
+                    SelectDefaultButton();
+                }
+            }
         }
         #endregion
 
